The time-attack tests repeat the same setup and steps by hand. Three tests save the money, load the scene and run one frame before doing anything else. The pause test opens the pause menu three times with the same button and the same wait. The money is checked in two different ways from one test to the next. Each copy can drift on its own, and the slower-run test only checks the shown money, not the saved amount. The repeated steps should be stated once. The money check should cover the shown text and the saved value wherever a run ends.

The tests drive the game only through a few steps: Load builds the scene, DecideAndStart picks a course and waits for the car, DriveToGoal moves the car into the goal trigger, and Host.Press and Host.Run feed input and time. Only the first three have helpers. The rest is repeated inline, and the repetition is exact in three places.

The first repeat is the opening of a test. TimedRunShowsBestTimeAndPaysSecondsGainedOnARecord, PauseMenuClosesSavesMoneyForTheCityOrReloads and SlowerRunKeepsRecordMoneyAndGhost all call PlayerPrefs.SetInt("Money", …), then Load(), then Host.Frame(). Only the amount differs: 50, 70 and 50. One helper that takes the money, saves it, loads and runs the first frame makes each test start with its own data and nothing else. The record setups with SetFloat("High1", …) and SetFloat("High0", …) stay in the tests and still run before the load, as they do now. Their key differs per test, and they are the fact each test is about.

The second repeat is in the pause test. It calls Host.Press(KeyCode.Joystick1Button7) followed by Host.Run(1.1f) three times: once before checking backToCityText, once before clearing the money and pressing button 0, and once in the reloaded scene before pressing button 2. The timing is explained only at the first of these, by the comment saying the menu needs about 1 s to appear. A helper that opens the pause menu can carry that comment as its summary, and the 1.1 s then exists once. Any later change to the menu's timing is one number to adjust.

I leave the option presses after the menu opens as they are. Button 1 is followed by 0.5 s, button 0 by 2.9 s and then 0.2 s, and button 2 by 1.1 s. Each wait is chosen to catch a particular moment, such as money written but no scene loaded yet. A generic press-and-wait helper would hide those meanings behind a parameter and gain nothing.

The third repeat is the money check. The record test checks both Shown("moneyText") against "MONEY:67" and PlayerPrefs.GetInt("Money") against 67. The slower-run test checks only "MONEY:50" on screen, although its comment says the money stays as it was. A helper that asserts both the shown text and the saved value closes that gap. It also keeps the two checks from drifting apart. For the record run the helper checks "MONEY:" + 67 and 67, exactly what is checked today. For the slower run it checks "MONEY:50" as today, and adds the check that the saved amount is still 50. The task's rule that checks are only sharpened holds: nothing is dropped or loosened.

I considered folding DecideAndStart into the new load helper, since two of the four tests call it right after. But the ghost test's second half asserts courseText between Load and DecideAndStart. The record test splits the decide step into 5.1 s and 5 s to inspect the car while it is still hidden. Folding them together would either drop those checks or add a flag, so the steps stay separate. I also leave the two loads that do not run a first frame alone. These are the ghost test's first load and the pause test's reload with Host.NewScene(). Giving them a Host.Frame() they do not have today would change what they exercise.

The same goes for splitting DecideAndStart's single Host.Run(10.1f) into the 5.1 s and 5 s the record test uses. Two runs may not step through exactly the frames one longer run does, so that call stays as one run.

Behaviour stays the same, because every call the helpers make is one the tests already make, in the same order. In the pause test, the first part becomes the load helper with 70, then DecideAndStart(), Host.Run(1f), and opening the pause menu, then the backToCityText check. That is the same press and time sequence as before. After the money comment, the pause menu opens, PlayerPrefs.SetInt("Money", 0) runs, and button 0 is pressed, again as before. In the reloaded scene, Load() and DecideAndStart() are followed by opening the menu and then the button 2 press. The asserted values in that test do not change: 70 saved, a null scene at 2.9 s, then "City", then "TimeAttack".

The only new observation in the slower run is that the saved money is still 50 after a run that sets no record. If a slower finish ever rewrote the money, that check would catch it, which is what the comment already claims the test guarantees. The ghost test calls none of the new helpers and is not touched.

The header comment still holds: Load must run before DecideAndStart and DriveToGoal, and the new load helper calls Load itself. Opening the pause menu uses only Host, and the money check uses only ui and PlayerPrefs, which exist once the scene is loaded. I place all three helpers after DriveToGoal, beside the other steps, each with a summary in the style of the existing ones. No test names change, so the test runner still finds the same four facts.

@@ -126,15 +126,35 @@
         return path;
     }
 
+    /// <summary>Saves the money, loads the scene and runs its first frame.</summary>
+    void LoadWithMoney(int money)
+    {
+        PlayerPrefs.SetInt("Money", money);
+        Load();
+        Host.Frame();
+    }
+
+    /// <summary>Button 7 opens the pause menu, which needs about 1 s to appear.</summary>
+    void OpenPause()
+    {
+        Host.Press(KeyCode.Joystick1Button7);
+        Host.Run(1.1f);
+    }
+
+    /// <summary>Checks the money both as shown in moneyText and as saved in PlayerPrefs.</summary>
+    void AssertMoney(int money)
+    {
+        Assert.Equal("MONEY:" + money, Shown("moneyText"));
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+    }
+
     [Fact]
     public void TimedRunShowsBestTimeAndPaysSecondsGainedOnARecord()
     {
         // High1 is the record for course 2 (index 1), so after d the best time reads 00:20:500,
         // while course 1 has no record and shows 10:00:000.
         PlayerPrefs.SetFloat("High1", 20.5f);
-        PlayerPrefs.SetInt("Money", 50);
-        Load();
-        Host.Frame();
+        LoadWithMoney(50);
         Assert.Equal("1", Shown("courseText"));
         Assert.Equal("10:00:000", Shown("bestLapText2"));
         Host.Press("d");
@@ -162,8 +182,7 @@
         Assert.InRange(best, 3f, 3.1f);
         // A 3 s run against the 20.5 s record gains about 17.5 s, and the money rises from 50 to
         // 67.
-        Assert.Equal("MONEY:67", Shown("moneyText"));
-        Assert.Equal(67, PlayerPrefs.GetInt("Money"));
+        AssertMoney(67);
     }
 
     [Fact]
@@ -204,14 +223,10 @@
     [Fact]
     public void PauseMenuClosesSavesMoneyForTheCityOrReloads()
     {
-        PlayerPrefs.SetInt("Money", 70);
-        Load();
-        Host.Frame();
+        LoadWithMoney(70);
         DecideAndStart();
         Host.Run(1f);
-        // Button 7 opens the pause menu, which needs about 1 s to appear.
-        Host.Press(KeyCode.Joystick1Button7);
-        Host.Run(1.1f);
+        OpenPause();
         Assert.NotNull(Shown("backToCityText"));
         string timer = Shown("timerText");
         Host.Press(KeyCode.Joystick1Button1);
@@ -223,8 +238,7 @@
         Assert.NotEqual(timer, Shown("timerText"));
 
         // The money read at load is written back: clear the saved one to see the write.
-        Host.Press(KeyCode.Joystick1Button7);
-        Host.Run(1.1f);
+        OpenPause();
         PlayerPrefs.SetInt("Money", 0);
         Host.Press(KeyCode.Joystick1Button0);
         // At 2.9 s the money is already written but no scene is loaded, and by 3.1 s City is.
@@ -237,8 +251,7 @@
         Host.NewScene();
         Load();
         DecideAndStart();
-        Host.Press(KeyCode.Joystick1Button7);
-        Host.Run(1.1f);
+        OpenPause();
         // Button 2 reloads the TimeAttack scene itself.
         Host.Press(KeyCode.Joystick1Button2);
         Host.Run(1.1f);
@@ -249,9 +262,7 @@
     public void SlowerRunKeepsRecordMoneyAndGhost()
     {
         PlayerPrefs.SetFloat("High0", 1.5f);
-        PlayerPrefs.SetInt("Money", 50);
-        Load();
-        Host.Frame();
+        LoadWithMoney(50);
         DecideAndStart();
         // The 2 s run is slower than the 1.5 s record on course 1, so the record, the money and
         // the data folder all stay as they were.
@@ -259,7 +270,7 @@
         Assert.NotNull(Shown("goalTimeText"));
         Assert.Null(Shown("updateText"));
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("High0"));
-        Assert.Equal("MONEY:50", Shown("moneyText"));
+        AssertMoney(50);
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
     }
 }
